Once EnableProcessManagementLogging is present in the startup options, messages from every module go to the process-management client, and one chatty module can bury the rest. Let operators add a ProcessManagementLoggingModules option: a comma-separated list of major module names, matched without regard to case, that restricts forwarding to those modules. Messages without a major module are then left out too. A missing or blank list must keep forwarding everything.

Today the only switch is the presence of EnableProcessManagementLogging. Once that key is found, the constructor reads the client id, sets enabled, and goes on to raise the global Logger threshold so that messages of every level reach the sinks. Log then has two ways to turn a message away: the sink is not usable, or the level is above logMessagesAboveOrEqualToLevel. The moduleMajor argument arrives with each call but plays no part in either check, so whoever wants only one subsystem in the client has to take all of them.

The same options dictionary is the natural home for the new setting, because it is already in hand at the point where the sink is enabled. I considered letting the operator choose a level instead, but that does not separate a noisy module from a quiet one at the same level. I also leave the global threshold alone: it belongs to Logger and probably affects other sinks, whereas the module choice concerns this sink only. Logger builds this sink with the parameterless constructor, so the setting has to be picked up there and not through a new argument.

The list is parsed once in the constructor into a field that is null when there is no restriction. Parsing splits on commas, trims each name and drops empty ones. If nothing remains, the result is null again, so an option left blank behaves like an absent one; the alternative, an empty list that matches nothing, would silence an enabled sink without any hint. The check in Log sits after the level check and compares only the major name, ignoring case, since the value is typed by hand. The minor name is not considered, so naming a major module admits all its parts.

Take the option value "Sync, Transfer" together with the enabling key. Under the present lines a message with moduleMajor "Http" and an acceptable level passes both checks and goes on to be formatted, exactly like one from "Sync". Under the new lines "Http" matches neither name and Log returns, while "sync" and "Transfer" continue. With the value " , " the parsed result is null and "Http" continues as it does now. A null or empty moduleMajor cannot equal any listed name, so such messages are skipped while a list is active; that is a visible consequence and deserves the comment beside the field.

A test should pin down four things: no option forwards every module, a blank or comma-only value does the same, a list admits its names regardless of case and surrounding spaces, and a message without a major module is held back only when a list is set. It should also confirm that a listed module is still subject to the level check. The module list on its own must not enable the sink, which follows from reading it only inside the branch for the existing key.

@@ -16,6 +16,9 @@
     {
         protected Type managementType = null;
         protected string clientId = null;
+        // Major module names to forward, or null to forward every message. While a list is set,
+        // messages without a major module are not forwarded.
+        protected List<string> forwardedModules = null;
 
         public ProcessManagementLoggerSink()
             : base()
@@ -39,6 +42,9 @@
                             if (val != null && val.ContainsKey("EnableProcessManagementLogging"))
                             {
                                 clientId = managementType.GetField("ClientId", BindingFlags.Static | BindingFlags.Public).GetValue(null).ToString();
+                                string modules;
+                                if (val.TryGetValue("ProcessManagementLoggingModules", out modules))
+                                    forwardedModules = ParseModules(modules);
                                 enabled = true;
                                 // Raises the global Logger threshold to Default so that messages
                                 // of every level reach the sinks. This runs inside Logger's static
@@ -56,11 +62,33 @@
             }
         }
 
+        // Splits a comma-separated list of major module names. Returns null when it holds no name,
+        // so that a blank option forwards everything, as a missing one does.
+        private static List<string> ParseModules(string value)
+        {
+            var modules = new List<string>();
+            foreach (var part in (value ?? string.Empty).Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                    modules.Add(name);
+            }
+            return modules.Count > 0 ? modules : null;
+        }
+
+        private bool IsForwardedModule(string moduleMajor)
+        {
+            return forwardedModules == null
+                || forwardedModules.Exists(m => string.Equals(m, moduleMajor, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void Log(LoggingLevel level, string moduleMajor, string moduleMinor, string message, bool isRemote)
         {
             if (!enabled || managementType == null)
                 return;
             if (level > logMessagesAboveOrEqualToLevel)
+                return;
+            if (!IsForwardedModule(moduleMajor))
                 return;
             try
             {
